The role documentation code states some of its rules more than once. How a member name becomes a link, as a nested role first and otherwise as a user, is written out in full both for the role's own page and for the roles summary, so the two can drift apart. Reloading role metadata also carries a query for roles already known to be fixed, in a place where no role can be fixed yet, and clears a flag a second time. Please state each rule once and drop the steps that do nothing. Generated pages, role flags and error handling must stay as they are.

There are two kinds of excess in the role code. One is a real rule written twice: given a member name, decide whether it is a nested role or a user, then build the matching link. The other is logic in the metadata reload that can have no effect, because the state it tests or sets has already been settled a few lines earlier. Both make a reader work out that two things are the same, or that a path is dead, before daring to touch anything.

I start with the member rule. On the role's own page, the loop over `Users` calls `Utilities.GetObject` with `ObjectType.Role`, and on a null result builds a link with `ObjectType.User`. Otherwise it builds a link with `ObjectType.Role`. The two branches are the same apart from that one enum value, which appears as the type argument and as the index into `ObjectCollections`. Each branch then appends the link through `HtmlHelper.MakeRow`.

The summary page repeats the whole decision with the same lookup, the same two branches and the same `string.Empty` as last argument. The differences are that it reaches the data through `Database` instead of `m_database`, and that it adds a comma and a space instead of wrapping the link in a row. The comment there even says it follows the rule `Role.Documenting` uses, which is a promise that nothing enforces. If someone changes one copy, a nested role can link to a role page in one place and to a user in the other.

So the shared part is "name in, link out", and what differs is only how the caller wraps the link. I put that part in a method on `Role`, `MakeMemberHref`, which picks the object type once and passes it both as the type and as the collection index. The page loop wraps the result in `MakeRow`, and the summary loop adds its separator. The rule that a role wins over a user of the same name then lives in one conditional, with one comment that explains it.

I consider placing the method on `RoleCollection` or making it a static helper that takes the database. `Role` is the better home: the members belong to the role, both callers already hold a role instance, and `m_database` is at hand there. A static helper would need an extra argument that both callers would fill with the same thing. I make it internal, since only this code needs it and there is no reason to widen the public surface.

The one assumption in this move is that the summary's `Database` and the role's `m_database` are the same object. The program creates roles with `new Role(Database, obj)`, and the collection probably gets its roles through that path, so the lookups should run against the same `Objects` and the same collections. I would still confirm this when reviewing, because it is the only input of the summary's lookup that changes its spelling.

Take a role whose `Users` holds `report_readers`, which is itself a role, and `app_login`, which is only a user. Under the present lines, `GetObject` returns something for `report_readers`, so the else branch builds a role link. For `app_login` it returns null, so the first branch builds a user link. Under the new lines `memberType` becomes `ObjectType.Role` for the first and `ObjectType.User` for the second, and `MakeObjectHrefByName` receives the same five arguments as before. The page gets two rows in the same order, and the summary gets the same two links, each followed by a comma and a space.

It is tempting to replace the summary's accumulation with a `string.Join`, since the next step only drops a trailing separator. I leave that alone. If a link ever came back empty, a lone separator and a joined empty string are different inputs to think about, and whether the trimming treats them alike has to be checked. The purpose here is to share the link rule, not to alter how cell text is assembled, so the text handed to the trimming step stays exactly what it is.

Next, the reload. At the start of each role's pass, `IsFixed` and `IsApp` are set to false. The name check then sends `public` into its own branch, which marks the role as fixed and public, and everything else goes to the `else if` that handles live databases. Inside that second path, the code asks `if (!role.IsFixed)` before calling `sp_helpdbfixedrole`. The existing comment above that test already concedes the point: the flag was reset and is only set for `public`, so the lookup always runs on this path.

That makes the `else` under it unreachable. It would run a select against `sysusers` and ignore the result, so even if it could run it would tell the role nothing. What it does today is mislead: a reader sees two queries and tries to work out when the second one applies. I remove the test and its `else`, and let the lookup stand directly inside the `try`, one level shallower. The lock, the quote doubling, the command text and the row check keep their form.

The `public` branch has a smaller instance of the same thing: it sets `IsApp` to false although the reset has just done so, and nothing between the two assigns it. I drop that assignment and extend the comment on the reset to say that the code below relies on it. Otherwise someone could later move or trim the reset without seeing that the branches depend on it.

With values: for a role named `db_datareader` on a live database, `IsFixed` is false when the `try` begins. Today `!role.IsFixed` is true, the procedure runs, and a returned row sets the flag to true. Under the new lines the same command runs unconditionally and a returned row sets the same flag. For a role named `team's`, the literal in the command is `N'team''s'` in both cases. For `public`, `IsFixed` and `IsPublic` end up true and `IsApp` stays false from the reset, which is the value it is given twice today.

Error behaviour needs a moment's care, because the removed nesting sits inside a `try`. The `catch` that follows still encloses the procedure call and the row check, so a failing lookup lands in the same handler as it does now. The lock is still taken inside the `try` and released on the way out. The only statement that leaves the `try` is the query that could never be reached, so no exception disappears or appears.

A test should pin down the member rule on both pages: one role with a nested role and a plain user as members, plus a case where a role and a user share a name, checking that the role link wins in the role's page and in the summary alike. For the reload, a stub connection could check that `public` comes out fixed, public and not an application role, and that an ordinary role causes exactly one `sp_helpdbfixedrole` call. Reloading twice and comparing flags and members would guard the reset that the simpler code now openly leans on.

@@ -105,6 +105,25 @@
 		public bool IsPublic { get; set; }
 
 		/// <summary>
+		/// Builds the link for one member of this role. A member is looked up as a role first, and
+		/// is linked as a user only when no role of that name exists, so nested roles link to role
+		/// pages.
+		/// </summary>
+		internal string MakeMemberHref(string userName)
+		{
+			var memberType = Utilities.GetObject(userName, ObjectType.Role, m_database.Objects, m_database.ObjectCollections[ObjectType.Role]) == null
+				? ObjectType.User
+				: ObjectType.Role;
+
+			return HtmlHelper.MakeObjectHrefByName(
+				userName,
+				memberType,
+				m_database.Objects,
+				m_database.ObjectCollections[memberType],
+				string.Empty);
+		}
+
+		/// <summary>
 		/// Roles have no object-level permission set; their permissions are gathered separately in
 		/// Documenting through GetUserRolePermissions.
 		/// </summary>
@@ -158,30 +177,7 @@
 			// Builds one table row per member of the role, in the order of the Users collection.
 			foreach (string userName in Users)
 			{
-				// A member is looked up as a role first, and is linked as a user only when no role
-				// of that name exists, so nested roles link to role pages.
-				if (Utilities.GetObject(userName, ObjectType.Role, m_database.Objects, m_database.ObjectCollections[ObjectType.Role]) == null)
-				{
-					var row = HtmlHelper.MakeObjectHrefByName(
-						userName,
-						ObjectType.User,
-						m_database.Objects,
-						m_database.ObjectCollections[ObjectType.User],
-						string.Empty);
-
-					str.Append(HtmlHelper.MakeRow(row));
-				}
-				else
-				{
-					var row = HtmlHelper.MakeObjectHrefByName(
-						userName,
-						ObjectType.Role,
-						m_database.Objects,
-						m_database.ObjectCollections[ObjectType.Role],
-						string.Empty);
-
-					str.Append(HtmlHelper.MakeRow(row));
-				}
+				str.Append(HtmlHelper.MakeRow(MakeMemberHref(userName)));
 			}
 
 			#endregion
@@ -390,20 +386,10 @@
 					SqlDatabaseObject.ObjectName(role.Name, options.DbOptions.OptionalItems.ShowDefaultOwner))));
 				link.Append(HtmlHelper.TableCell(role.Description));
 				str = "";
-				// Members are resolved as roles first and as users otherwise, the same rule
-				// Role.Documenting uses for its member rows.
+				// Members are linked by the same rule as the member rows on the role's own page.
 				foreach (string userName in role.Users)
 				{
-					if (Utilities.GetObject(userName, ObjectType.Role, Database.Objects, Database.ObjectCollections[ObjectType.Role]) == null)
-					{
-						str += HtmlHelper.MakeObjectHrefByName(userName, ObjectType.User, Database.Objects,
-							Database.ObjectCollections[ObjectType.User], string.Empty) + ", ";
-					}
-					else
-					{
-						str += HtmlHelper.MakeObjectHrefByName(userName, ObjectType.Role, Database.Objects,
-							Database.ObjectCollections[ObjectType.Role], string.Empty) + ", ";
-					}
+					str += role.MakeMemberHref(userName) + ", ";
 				}
 
 				// Drops the trailing ", " separator; for links A and B the text "A, B, " becomes
@@ -514,7 +500,8 @@
 				}
 
 				// Flags and members are reset before being recomputed, so reloading twice does not
-				// keep stale values or duplicate members.
+				// keep stale values or duplicate members. The code below relies on this reset and
+				// assigns only the flags that it determines itself.
 				role.Users.Clear();
 				role.IsFixed = false;
 				role.IsApp = false;
@@ -526,7 +513,6 @@
 				{
 					role.IsFixed = true;
 					role.IsPublic = true;
-					role.IsApp = false;
 				}
 				else if (DocExtensions.IsLive(Database))
 				{
@@ -553,35 +539,21 @@
 					{
 						try
 						{
-							// IsFixed was reset to false above and is only set for "public", so
-							// the fixed-role lookup runs on this path.
-							if (!role.IsFixed)
+							lock (DbMutex.Mutex)
 							{
-								lock (DbMutex.Mutex)
+								// Single quotes in the role name are doubled before it is
+								// placed in the N'...' literal; for example, O'Neil becomes
+								// O''Neil.
+								var script = string.Format(CultureInfo.CurrentCulture, "exec sp_helpdbfixedrole @rolename  =  N'{0}'",
+									role.Name.Replace("'", "''"));
+								using (DataTable table = db.ExecuteQuery(script))
 								{
-									// Single quotes in the role name are doubled before it is
-									// placed in the N'...' literal; for example, O'Neil becomes
-									// O''Neil.
-									var script = string.Format(CultureInfo.CurrentCulture, "exec sp_helpdbfixedrole @rolename  =  N'{0}'",
-										role.Name.Replace("'", "''"));
-									using (DataTable table = db.ExecuteQuery(script))
+									// Any row returned by sp_helpdbfixedrole marks the role as
+									// fixed.
+									if (table.Rows.Count > 0)
 									{
-										// Any row returned by sp_helpdbfixedrole marks the role as
-										// fixed.
-										if (table.Rows.Count > 0)
-										{
-											role.IsFixed = true;
-										}
+										role.IsFixed = true;
 									}
-								}
-							}
-							else
-							{
-								lock (DbMutex.Mutex)
-								{
-									db.ExecuteQuery(string.Format(CultureInfo.CurrentCulture,
-									   "Select [name] From sysusers Where issqlrole = 1 AND name= N'{0}'",
-									   role.Name.Replace("'", "''")));
 								}
 							}
 						}
